The alternative distributors grid is described by two long hand-typed strings: twenty numbered headings, and eleven variable names that repeat the same five fields for the inlet and the outlet side. Offering another alternative, or adding a field to both sides, means retyping parts of these strings, and a skipped number or a field added on one side only is easy to miss. Please rework the description so that the number of alternatives and the fields common to both sides are each stated once. The grid must receive exactly the same headings and variables, in the same order, as today.

The property bag gets its "GridHeading" and "Variable" entries as finished literals. The first spells out "Alt.Dist. 1" through "Alt.Dist. 20" by hand. The second lists DistInAlt_StreamNo, then Type, LengthA, LengthB, FinNoPad1 and FinNoPad2 with the DistInAlt_ prefix, then the same five again with DistOutAlt_. Both strings follow simple rules, but the code only holds the results, so whoever maintains them has to rediscover the rule and reapply it by eye. The comment above the headings, which counts headings and variables in words, shows that the literals do not explain themselves.

The cause is that three facts are buried in the text: how many alternatives there are, which sides exist, and which fields the sides share. I want those facts as named data at the top of the class, with two small private methods that turn them into the comma-separated strings the property bag already takes. AlternativeCount holds 20, SidePrefixes holds the two prefixes in inlet, outlet order, and SideFields holds the five shared fields in their present order. The stream number does not fit the pattern, because only DistInAlt_ has it, so I add it explicitly at the front instead of bending the shared list around it.

I considered only breaking the literals over several lines with concatenation. That would be easier to read, but each number and each field would still be typed as often as now, so the mistakes I care about would remain possible. Handing EDRGridViewModel a list instead of a string is also out: the bag entries are strings today, and the grid probably splits them on commas itself. I therefore keep the entry names and the string form, and change only where the text comes from. I use a plain List<string> and string.Join on an array, which needs just one extra import and works on older framework versions too.

For the headings, the present line passes a string that starts with "Alt.Dist. 1,Alt.Dist. 2" and ends with "Alt.Dist. 20". In the new code the loop runs from 1 to AlternativeCount inclusive, so number 1 gives "Alt.Dist. 1", number 20 gives "Alt.Dist. 20", and Join puts one comma between neighbours with no space and none at the end. For the variables, the new method first adds DistInAlt_StreamNo, then walks DistInAlt_ over the five fields and DistOutAlt_ over the same five. That is 1 + 5 + 5, eleven names, with DistInAlt_FinNoPad2 directly followed by DistOutAlt_Type, as in the present literal.

The gain shows when something changes. Going to 24 alternatives today means typing four more headings with the right numbers; afterwards it means changing 20 to 24. Adding a field to both sides today means inserting it in two positions of one long string, and forgetting the second gives an inlet row with no outlet counterpart. Afterwards one entry in SideFields yields both names, at the same position within each side. Whether the grid or the stored data can take more than twenty alternatives is a separate matter that would have to be checked before anyone raises the count.

The order of loops matters. The prefix has to be the outer loop; with the field outside, inlet and outlet names would alternate, and the rows would probably be shuffled, since the grid is oriented vertically and presumably follows the variable order. The loop bound matters just as much, because a strict comparison would silently drop the twentieth heading. The comment that counts headings and variables should go, since a written count would become false the first time the data changes.

A test should pin the two strings that reach the property bag against the full present literals, character for character, because the whole promise is that the grid sees no difference. Comparing only the counts, twenty and eleven, would miss a swapped order or a stray space. The other entries, such as "DataOrientation", "AutoNumbering", "SpreadGrid" and "ColumnFitContent", keep their values and their place in the sequence.

@@ -10,12 +10,20 @@
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonView;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 namespace BelneLia.EDR.Modules.PlateFinViews
 {
     public class AlternativeDistributorsViewModel : FormTabViewModelBase
     {
+        // Number of alternatives the grid offers; each one gets a numbered heading.
+        private const int AlternativeCount = 20;
+
+        // Both sides of an alternative, inlet first, carry the same fields in this order.
+        private static readonly string[] SidePrefixes = { "DistInAlt_", "DistOutAlt_" };
+        private static readonly string[] SideFields = { "Type", "LengthA", "LengthB", "FinNoPad1", "FinNoPad2" };
+
         public AlternativeDistributorsViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -24,6 +32,31 @@
 
         public string MetaDBPath { get; private set; }
         public EDRGridViewModel AlternativeDistributorsGrid { get; private set; }
+
+        private static string BuildGridHeading()
+        {
+            List<string> headings = new List<string>();
+            for (int number = 1; number <= AlternativeCount; number++)
+            {
+                headings.Add("Alt.Dist. " + number);
+            }
+            return string.Join(",", headings.ToArray());
+        }
+
+        // The stream number exists for the inlet only and comes before the fields of both sides.
+        private static string BuildVariableList()
+        {
+            List<string> variables = new List<string>();
+            variables.Add("DistInAlt_StreamNo");
+            foreach (string prefix in SidePrefixes)
+            {
+                foreach (string field in SideFields)
+                {
+                    variables.Add(prefix + field);
+                }
+            }
+            return string.Join(",", variables.ToArray());
+        }
 
         public override void InitViewModel(IATVApp pApp)
         {            
@@ -41,13 +74,11 @@
             {
                 EDRPropertyBag propertyBag = new EDRPropertyBag();
                 propertyBag.WriteProperty("TabViewModel", this);
-                // Twenty comma-separated headings, Alt.Dist. 1 to Alt.Dist. 20. The Variable list
-                // below names eleven variables: six with the DistInAlt_ prefix and five with
-                // DistOutAlt_.
-                propertyBag.WriteProperty("GridHeading", "Alt.Dist. 1,Alt.Dist. 2,Alt.Dist. 3,Alt.Dist. 4,Alt.Dist. 5,Alt.Dist. 6,Alt.Dist. 7,Alt.Dist. 8,Alt.Dist. 9,Alt.Dist. 10,Alt.Dist. 11,Alt.Dist. 12,Alt.Dist. 13,Alt.Dist. 14,Alt.Dist. 15,Alt.Dist. 16,Alt.Dist. 17,Alt.Dist. 18,Alt.Dist. 19,Alt.Dist. 20");
+                // Headings and variables are both passed as comma-separated lists.
+                propertyBag.WriteProperty("GridHeading", BuildGridHeading());
                 propertyBag.WriteProperty("DataOrientation", BelneLia.EDR.Infrastructure.BasicDataTypes.DataOrientation.Vertical);
                 propertyBag.WriteProperty("AutoNumbering", false);
-                propertyBag.WriteProperty("Variable", "DistInAlt_StreamNo,DistInAlt_Type,DistInAlt_LengthA,DistInAlt_LengthB,DistInAlt_FinNoPad1,DistInAlt_FinNoPad2,DistOutAlt_Type,DistOutAlt_LengthA,DistOutAlt_LengthB,DistOutAlt_FinNoPad1,DistOutAlt_FinNoPad2");
+                propertyBag.WriteProperty("Variable", BuildVariableList());
                 propertyBag.WriteProperty("SpreadGrid", true);
                 propertyBag.WriteProperty("ColumnFitContent", true);
                 EDRGridViewModel model = new EDRGridViewModel(pApp, propertyBag);
